GeneralPolygon2d is meant to be an outer loop with zero or more holes, but nothing lets a caller store a hole: the hole data can only be read, so every instance is just its outer loop. Callers should be able to add a hole together with its SelfOuters and SelfClip values (-1 when not given), learn its position, remove a hole by position, and clear all holes. The three arrays must always stay in step. A null polygon, or one already used as a loop here, should be refused. Without holes, the arrays stay null and HoleCount stays 0.

The summary on GeneralPolygon2d promises one boundary loop and zero or more holes, and the members follow that promise only on the reading side. Outer has a setter, while Holes, SelfOuters and SelfClip have getters only, over private fields that start as null. Duplicate is the one place that assigns those fields, and it does so only when the source already has them. So no list ever receives a first value, and the hole branches in Translate, Reverse and UniformRefine have nothing to work on.

In concrete terms, if I create a polygon today and set Outer to a square, HoleCount is 0 and Holes, SelfOuters and SelfClip are all null, and no public call changes that. Duplicating it gives another polygon in the same state. The need is therefore a way to put holes in and take them out, not a repair to one of the existing loops.

The smallest answer would be an add method that appends to the three existing lists. I don't like it, because those lists are parallel and each is separately nullable. UniformRefine shows what that costs: it keeps its own counter, and the counter moves only when Steiner insertion is allowed and selfOuter is not null. With two holes and a selfOuter list holding one entry, the second read of selfOuter[i++] would throw an out-of-range exception. Every new method that adds or removes would have to keep that agreement by hand.

Since nothing can fill the lists yet, this is the cheapest moment to change how they are stored. I keep each hole polygon and its two integers in one small private class, HoleLoop, and hold a single list of those. A hole without its indices, or an index without its hole, then can't be represented at all, and the counter in UniformRefine disappears. The public array properties are built from that one list, so their lengths and order agree by construction.

The list is created with the object and is never null, which lets Translate, Reverse, UniformRefine and Duplicate loop over it directly. The cost is one empty list per polygon, which seems small beside the vertex data of a loop. The null results of the properties are something callers may test for, though, so I keep them: a private helper, per_hole, returns null when the list is empty and a fresh array otherwise. HoleCount still gives 0 in that state.

Returning empty arrays instead is tempting, because I know of code in the program that runs a foreach over poly.Holes, and a foreach over null throws. That code may check HoleCount first; that still has to be checked. Changing what Holes returns for a polygon without holes is a separate decision from making holes possible, and other callers may compare against null, so I leave it alone.

AddHole takes the polygon and the two index values and returns the position at which the hole now sits in Holes. The position is useful because RemoveHole takes one. I store the polygon by reference, in line with the existing comment on Holes that the array contains the stored instances and not copies. A caller who wants isolation can duplicate the polygon before handing it over.

The default for both indices is -1. For SelfOuters that value already has a meaning here: it is the entry that lets UniformRefine insert Steiner points on the hole. An ordinary hole added without further information then follows the isSteinerAllowed argument just as the outer loop does. For SelfClip none of the code I am touching interprets the value; -1 is my choice for symmetry, and whoever consumes SelfClip should confirm that it reads as no index there.

Two inputs have to be refused. A null polygon would be accepted silently and only fail later, inside Translate or Duplicate, far from the mistake. A polygon that is already a loop of this object is worse, because nothing fails: if the same instance were stored twice, Translate with an offset of (1, 0) would move it by (2, 0), and Reverse would flip it twice and leave it as it was. I compare by reference, since two distinct polygons with equal coordinates don't cause that double processing. The Outer setter doesn't make the matching check, so assigning a stored hole as Outer is still the caller's responsibility.

I don't check orientation, or whether the hole lies inside the outer loop. Reverse flips every loop and assumes nothing about winding, and Outer can be replaced at any time, so a containment test made when a hole is added would prove little later. The method comment says plainly that these are not checked, so nobody takes acceptance as a sign of valid geometry.

RemoveHole drops one entry, and the later holes move down by one position. An invalid position throws the ArgumentOutOfRangeException that List.RemoveAt raises, which is clear enough without another check. The index values held by the remaining holes are left as they are: nothing in these lines says that they count positions in Holes, so renumbering them would be a guess. The comment states this. ClearHoles empties the list, and the properties return null again afterwards, exactly as on a new polygon.

Take an outer square with hole A added with the defaults and hole B added with a SelfOuters value of 0. The two calls return 0 and 1, HoleCount is 2 and SelfOuters is {-1, 0}. UniformRefine(1.0, 0.1, true) passes true to the outer loop and to A, and false to B; with false as the last argument, all three receive false. After RemoveHole(0), Holes contains only B and SelfOuters is {0}, so B is still refined on its existing curve. With parallel lists, forgetting one removal would have left B reading A's -1.

Duplicate must carry the new structure over in full. Each entry is rebuilt from a duplicated polygon and the same two integers, so adding or removing a hole on the copy doesn't affect the source, and moving a hole in the copy leaves the source hole where it was. Its comment speaks of index lists and of null lists staying null, which no longer describes the storage, so it has to be reworded. The comment on UniformRefine should also say which holes receive Steiner points, now that callers can choose that per hole.

Tests should pin down the empty state first: null arrays and a HoleCount of 0 on a new polygon, after ClearHoles, and after removing the only hole. Then they should cover the returned positions, the agreement of the three arrays after removing a hole from the middle, and the refusal of a null hole, a repeated hole and the outer loop itself. Last, a translation should move every hole exactly once, and a duplicate should keep its own holes and index values while the original changes.

@@ -7,6 +7,7 @@
 	/// GeneralPolygon is a 2d polygon with a single boundary loop of any complexity,
 	/// and zero or more holes with any complexity. This is a fairly heavyweight
 	/// representation, used in fancier procedural mesh generation algorithms.
+	/// Holes are stored with AddHole, each together with its SelfOuters and SelfClip values.
 	/// 
 	/// </summary>
 	public class GeneralPolygon2d : IDuplicatable<GeneralPolygon2d>
@@ -23,31 +24,82 @@
 
 
 		/// <summary>
-		/// Null means no holes have been stored. Holes then returns null while HoleCount returns 0.
+		/// One hole together with its two index values, so that they cannot get out of step.
 		/// </summary>
-		List<Polygon2d> holes;
+		class HoleLoop
+		{
+			public readonly Polygon2d Polygon;
+			public readonly int SelfOuter;
+			public readonly int SelfClip;
+
+			public HoleLoop(Polygon2d polygon, int selfOuter, int selfClip)
+			{
+				Polygon = polygon;
+				SelfOuter = selfOuter;
+				SelfClip = selfClip;
+			}
+		}
+
+		/// <summary>
+		/// Never null. While it is empty, Holes returns null and HoleCount returns 0.
+		/// </summary>
+		readonly List<HoleLoop> holes = new List<HoleLoop>();
 		public Polygon2d[] Holes {
 			// Returns a new array each call, but the polygons in it are the stored instances, not
 			// copies.
-			get { return (holes != null) ? holes.ToArray() : null; }
+			get { return per_hole(h => h.Polygon); }
 		}
 
 		public int HoleCount {
-			get { return holes == null ? 0 : holes.Count; }
+			get { return holes.Count; }
 		}
 
 		
 		/// <summary>
-		/// Indexed in step with holes. A -1 entry lets UniformRefine insert Steiner points on that
-		/// hole.
+		/// Indexed in step with Holes, and null while there are none. A -1 entry lets UniformRefine
+		/// insert Steiner points on that hole.
 		/// </summary>
-		List<int> selfOuter;
 		public int[] SelfOuters {
-			get { return (selfOuter != null) ? selfOuter.ToArray() : null; }
+			get { return per_hole(h => h.SelfOuter); }
 		}
-		List<int> selfClipper;
 		public int[] SelfClip {
-			get { return (selfClipper != null) ? selfClipper.ToArray() : null; }
+			get { return per_hole(h => h.SelfClip); }
+		}
+
+		// one value per stored hole, in order, or null if there are no holes
+		T[] per_hole<T>(Converter<HoleLoop, T> select)
+		{
+			return (holes.Count > 0) ? holes.ConvertAll(select).ToArray() : null;
+		}
+
+
+		/// <summary>
+		/// Store hole (by reference, not as a copy) and return its position in Holes.
+		/// Orientation and containment in the outer loop are not checked. A polygon that is already
+		/// a loop of this object is rejected, because Translate etc would process it twice.
+		/// </summary>
+		public int AddHole(Polygon2d hole, int selfOuter = -1, int selfClip = -1)
+		{
+			if (hole == null)
+				throw new ArgumentNullException("hole");
+			if (ReferenceEquals(hole, outer) || holes.Exists(h => ReferenceEquals(h.Polygon, hole)))
+				throw new ArgumentException("GeneralPolygon2d.AddHole: polygon is already a loop of this object");
+			holes.Add(new HoleLoop(hole, selfOuter, selfClip));
+			return holes.Count - 1;
+		}
+
+		/// <summary>
+		/// Remove the hole at this position in Holes. Later holes move down by one, but the
+		/// SelfOuters and SelfClip values stored with them are not renumbered.
+		/// </summary>
+		public void RemoveHole(int index)
+		{
+			holes.RemoveAt(index);
+		}
+
+		public void ClearHoles()
+		{
+			holes.Clear();
 		}
 
 
@@ -56,9 +108,8 @@
 		public void Translate(Vector2d offset)
 		{
 			outer.Translate(offset);
-			if (holes != null)
-				foreach (var p in holes)
-					p.Translate(offset);
+			foreach (var h in holes)
+				h.Polygon.Translate(offset);
 		}
 		
 		// reverse all w/o changing polygon position or topology
@@ -66,27 +117,23 @@
 		{
 			// Reverses vertex order on every loop and moves no vertices.
 			outer.Reverse();
-			if (holes != null)
-				foreach (var p in holes)
-					p.Reverse();
+			foreach (var h in holes)
+				h.Polygon.Reverse();
 		}
 
 		/// <summary>
 		/// Subdivide edges of all curves such that all edges are shorter than maxEdgeLength.
 		/// If isSteinerAllowed = false, vertices are inserted on *existing* curve.
-		/// If isSteinerAllowed = true, vertices are inserted to neighboring curves.
+		/// If isSteinerAllowed = true, vertices are inserted to neighboring curves. For a hole this
+		/// also requires a SelfOuters value of -1, other holes are refined as if it were false.
 		/// Function tries to keep curves within curveDeviationTol distance of input, but this may not be possible, and if so
 		/// it will terminate when maxTotalVertices is reached (as a backup hard limit)
 		/// </summary>
 		public void UniformRefine(double maxEdgeLength, double curveDeviationTol, bool isSteinerAllowed)
 		{
 			outer.UniformRefine(maxEdgeLength, curveDeviationTol, isSteinerAllowed);
-			// i only moves on when selfOuter is non-null, because the && stops evaluation before
-			// selfOuter[i++].
-			int i = 0;
-			if (holes != null)
-				foreach (var p in holes)
-					p.UniformRefine(maxEdgeLength, curveDeviationTol, (isSteinerAllowed && selfOuter != null && selfOuter[i++] == -1));
+			foreach (var h in holes)
+				h.Polygon.UniformRefine(maxEdgeLength, curveDeviationTol, (isSteinerAllowed && h.SelfOuter == -1));
 		}
 
 
@@ -112,22 +159,15 @@
 
 
 		/// <summary>
-		/// Deep copy: each loop is duplicated and the index lists are copied, so edits to the copy
-		/// leave this polygon unchanged. Null lists stay null.
+		/// Deep copy: each loop is duplicated and keeps its index values, so edits to the copy
+		/// leave this polygon unchanged.
 		/// </summary>
 		public GeneralPolygon2d Duplicate()
 		{
 			GeneralPolygon2d dpoly = new GeneralPolygon2d();
 			dpoly.outer = outer.Duplicate();
-			if (holes != null) {
-				dpoly.holes = new List<Polygon2d>();
-				foreach (Polygon2d hole in holes)
-					dpoly.holes.Add(hole.Duplicate());
-			}
-			if (selfOuter != null)
-				dpoly.selfOuter = new List<int>(selfOuter);
-			if (selfClipper != null)
-				dpoly.selfClipper = new List<int>(selfClipper);
+			foreach (var h in holes)
+				dpoly.holes.Add(new HoleLoop(h.Polygon.Duplicate(), h.SelfOuter, h.SelfClip));
 			return dpoly;
 		}
 
